The test game holds one fixed telemetry until a test sets another. A real game's telemetry changes all the time, so the motion tests can only check how a platform answers standing values and sudden steps, never a gradual pitch or a braking that builds up and fades. A test should be able to have the game give telemetry that varies over a set time, independently of what the test thread is waiting for, and stay on the final values afterwards. It should also be able to keep a platform polled for that whole time. Tests that set fixed telemetry must work as before.

TestGame stands in for a game, and all it knows is a static Telemetry field. Info and NewInfo both return whatever that field holds, so the game gives the same values on every read until the test thread assigns a new object or changes one in place. The callers do just that: the turn box tests assign a telemetry with ABS 0.4, others with ABS 1 and 0.2, and the motion tests put Pitch to 0.1 on the object already there. Each of these is a step from one standing state to another.

The cause is that the only clock is the test thread itself. A test can change telemetry from the each callback of PollUntil, but then the change lives inside one particular wait, at the pace of platform.Poll() and DoEvents, and each test has to write its own timing. As soon as the test waits in another way, the game stands still again. What I want is telemetry that moves by its own clock, whichever thread reads it and whatever the test is doing.

So I give the game a course: a function from seconds to TelemetryInfo, with a length. TelemetryCourse starts a Stopwatch when it is made, computes the telemetry for the elapsed time on each read, and gives the end value once the time is up. I considered moving the course forward in TestGame.Poll, but that would tie its speed to how often the host polls the module, which I would still have to check. Sampling on read needs no such assumption. The price is that Info and NewInfo, read one after the other, can belong to slightly different moments, and a comment on them says so.

Telemetry turns from a field into a property, and the existing uses compile unchanged: assigning it goes through the setter, and setting Pitch on the result works because the getter returns the held object itself. The getter gives the course's current telemetry if there is a course, and the held one otherwise. Setting Telemetry ends the course, so a test that asks for fixed values always gets them, even when an earlier course was left running.

Take a course of 2 seconds whose Pitch is 0.1 times the time. Today the nearest a test gets is one object with Pitch 0.1, and every read gives 0.1. With the course, a read at 0.5 s gives 0.05, a read at 1 s gives 0.1, and any read from 2 s on gives 0.2. For a test that only assigns a telemetry with ABS 0.4 and Speed 50, both old and new lines return that same object on every read, since no course is set.

The reads probably come from a thread of the host, so the order in the setter matters. It stores the held telemetry first and clears the course second. A reader therefore sees either the course or the new value, never the telemetry that was held before the course. Both fields are volatile to keep that order, and the getter reads the course only once. The course function may run on that reading thread too, so it should only compute and not assert or touch the platform; the summary says this.

The end telemetry is computed once, in the constructor, for two reasons. A function that fails at its end throws in the test that plays it, not somewhere in the host. And after the course there is one lasting object, so a test can still change a value in place as the motion tests do now. During the course each read makes its telemetry afresh, or whatever the function returns, so an in-place change then would normally be lost. A course that returns null for a moment falls back to the held telemetry, and a length of zero gives the end value at once.

For the platform side I add PlayThrough next to PollUntil. It starts the course and polls the platform through PollUntil until the course is over, passing each along so a test can collect outputs after every poll. The course ends by its own clock, so I give the wait no practical limit instead of inventing a second timeout that could disagree with the length. The last poll may fall just before the end, so a test that checks the final position should go on with PollUntil afterwards; I put that in the summary.

A test on top of this should pin down three things: that a ramp gives rising values while it plays, that the last value stays after the end, and that assigning Telemetry halfway stops the course at once. Checks during the course should use bounds or order, not exact values, because the moments of reading depend on the scheduler. Only the end value is exact, and that is where an equality check belongs.

@@ -13,16 +13,43 @@
 
 namespace ForceControl.Tests
 {
-    /// <summary>A game module whose telemetry the test sets, selected through ModuleManager as the host selects a module.</summary>
+    /// <summary>
+    /// A game module whose telemetry the test sets, or plays as a course over time, selected through
+    /// ModuleManager as the host selects a module.
+    /// </summary>
     class TestGame : IModule
     {
-        public static TelemetryInfo Telemetry = new TelemetryInfo();
+        static volatile TelemetryInfo held = new TelemetryInfo();
+        static volatile TelemetryCourse course;
+
+        /// <summary>What the game gives now: the course's telemetry of this moment, else the one set. Setting it ends the course.</summary>
+        public static TelemetryInfo Telemetry
+        {
+            get { return course?.Now ?? held; }
+            set
+            {
+                // In this order a reading thread never sees what was held before the course.
+                held = value;
+                course = null;
+            }
+        }
+
+        /// <summary>Whether a course is being played that has not reached its end.</summary>
+        public static bool IsPlaying { get { return course?.IsOver == false; } }
+
+        /// <summary>Plays a course from now: at(0) to at(seconds), whose telemetry then stays until another is set.</summary>
+        public static void Play(double seconds, Func<double, TelemetryInfo> at)
+        {
+            course = new TelemetryCourse(seconds, at);
+        }
+
         public string Key { get { return "TESTGAME"; } }
         public string Name { get { return "Test Game"; } }
         public string Description { get { return ""; } }
         public string[] ProcessName { get { return null; } }
         public string[] WindowClass { get { return null; } }
         public string[] WindowTitle { get { return null; } }
+        // Each read is of its own moment: while a course plays, Info and NewInfo may differ.
         public TelemetryInfo Info { get { return Telemetry; } }
         public TelemetryInfo NewInfo { get { return Telemetry; } }
         public bool IsInitialized { get { return true; } }
@@ -32,7 +59,36 @@
         public object GetObject(string name) { return null; }
     }
 
-    /// <summary>What the tests share: a K01 variant started as the main window starts it, and the waits.</summary>
+    /// <summary>Telemetry that changes by its own clock, started when made. Any thread may read it, so at must only compute.</summary>
+    class TelemetryCourse
+    {
+        readonly double seconds;
+        readonly Func<double, TelemetryInfo> at;
+        readonly TelemetryInfo end;
+        readonly Stopwatch watch;
+
+        public TelemetryCourse(double seconds, Func<double, TelemetryInfo> at)
+        {
+            this.seconds = seconds;
+            this.at = at;
+            // One object for the time after the course: the test may change it in place, as one it has set.
+            end = at(seconds);
+            watch = Stopwatch.StartNew();
+        }
+
+        public bool IsOver { get { return watch.Elapsed.TotalSeconds >= seconds; } }
+
+        public TelemetryInfo Now
+        {
+            get
+            {
+                double now = watch.Elapsed.TotalSeconds;
+                return now < seconds ? at(now) : end;
+            }
+        }
+    }
+
+    /// <summary>What the tests share: a K01 variant started as the main window starts it, the waits, and a course played through.</summary>
     static class TestSetup
     {
         /// <summary>
@@ -63,6 +119,17 @@
             return WaitUntil(done, timeoutMs, () => { platform.Poll(); Application.DoEvents(); each?.Invoke(); }, 1);
         }
 
+        /// <summary>
+        /// Plays a course on TestGame and polls the platform until it is over (each runs after every poll).
+        /// The last poll may come just before the end: to check the final position, go on with PollUntil.
+        /// </summary>
+        internal static void PlayThrough(IPlatform platform, double seconds, Func<double, TelemetryInfo> at, Action each = null)
+        {
+            TestGame.Play(seconds, at);
+            // The course ends by its own clock: the wait needs no limit of its own.
+            PollUntil(platform, () => !TestGame.IsPlaying, int.MaxValue, each);
+        }
+
         /// <summary>Whether the condition holds within timeoutMs; between tries each runs, then a sleep of sleepMs.</summary>
         internal static bool WaitUntil(Func<bool> condition, int timeoutMs = 8000, Action each = null, int sleepMs = 20)
         {
